Printing the demo state is fragile. The command that prints it can run straight after scene 1 loads, before the first frame. At that point the input log has not been created, so the line reads "input log" with nothing after it, as if the log were empty. If the dolly, the cube or the demo library is missing, the print throws instead of reporting it. The demo also breaks every frame if either path walker is unset.

The printed state should be trustworthy at any moment after the scene loads. Absent parts should be reported as missing or not started. Output when everything is present should stay exactly as it is.

`Demo.Print` builds one string from several lookups, and every one of them assumes the scene is complete and already running. It indexes `Engine.FindAll<DemoLibrary>()[0]` without checking that anything was found. It calls `.transform` directly on the results of `GameObject.Find("Dolly")` and `GameObject.Find("Cube")`. It reads `library.curve.pathType` and `library.line.pathType` without checking that the walkers are assigned. It concatenates `library.log` as is.

The command layer prints `Demo.Print()` whenever the loaded level is 1. Nothing ties that to the scene having run a frame. So every one of those assumptions can fail in ordinary use.

The log case is the quiet one. `log` is only assigned in `DemoLibrary.Start`, and `Start` runs on the first frame, not when `Load` adds the component. Take a print issued right after the scene loads. `library.log` is null, and C# string concatenation turns a null operand into an empty string. The line therefore comes out as "input log " followed by a newline. That reads as "the log exists and has nothing to say", which is false: the log does not exist yet.

The other cases are loud. A missing dolly or cube object gives a NullReferenceException from `.transform`. An empty `FindAll` result gives an index exception, so the command fails outright.

`DemoLibrary.Update` has the matching weakness. It calls `curve.Move` and `line.Move` unconditionally. A `DemoLibrary` whose walkers were never assigned, or were destroyed, throws on every frame.

I want one consistent policy: every part of the printout is either reported or marked as absent, and nothing throws. Two small overloaded helpers carry this. One `Describe` takes a label, a `GameObject` and whether to show local Euler angles or the position. It returns "label value\n", or "label missing\n" when the object is null. The other `Describe` takes a `PathPlayer`. It returns the same "path TYPE position (x, y, z)\n" line as today, or "path missing\n".

I keep the `((Component)p_player).transform` cast exactly as the present code has it. It is probably there for a reason in `PathPlayer`'s own members. The log line becomes "input log not started" when `log` is null. Otherwise it calls `library.log.ToString()`, which is what concatenation already did implicitly, so the text for a started log does not change.

For the library lookup, I considered keeping the index and guarding it with a length or count check. However, I only know that `FindAll` returns something indexable; whether it is an array or a list probably still has to be checked. A `foreach` that takes the first element and breaks works for either and still picks the same first library as `[0]` does today.

When no library is found, I still print the dolly and cube lines, since they do not depend on it. Then I print "demo library missing" and finish with "end state". Readers of the output may well key on that terminator, so every path must keep it.

Another option was to create the log eagerly in `Load` or in a field initializer so it can never be null. That changes when the log starts listening to the Space key, and with it which events it records. It also leaves the missing-object cases untouched. Reporting the state honestly is the smaller and truer change.

In `Update` I read `Input.GetAxisRaw("Horizontal")` once per frame into a local and move only the walkers that are non-null. Reading the axis once instead of twice gives the same value within a frame, so walker motion does not change when both are present.

`OnGUI` already relies on `Start` having run before it, and I leave it alone. The class summary gets a sentence saying an unset walker is skipped. `Print` gains a summary describing the missing and not-started wording, so the documentation matches the behaviour.

Two concrete inputs show the difference. First, a print issued immediately after `Load`, before any frame. Today the output is "dolly (0.0, 2.0, -10.0)", "cube rotation (0.0, 0.0, 0.0)", the two path lines with their start positions, then "input log " with nothing after it, then "end state". Under the new lines everything is identical except the log line, which reads "input log not started".

Second, a scene where the Cube object has been destroyed. Today `GameObject.Find("Cube")` returns null and `.transform` throws, so nothing prints. Under the new lines the output is "dolly (…)", "cube rotation missing", the two path lines, the log line and "end state".

Tests should pin down four things. The full output for a complete, started scene must be byte-identical to today's. A print before the first frame must show "not started". Removing each of Dolly, Cube and the library must give the corresponding "missing" line and still end with "end state". A `DemoLibrary` with a null `curve` must update without throwing while `line` still moves.

@@ -51,22 +51,55 @@
 		return player;
 	}
 
+	/// <summary>
+	/// The demo's state, one line per part. A part that is gone prints as missing and an input
+	/// log that has not started yet (before the first frame) prints as not started, so the state
+	/// can be printed at any time after the scene loads.
+	/// </summary>
 	public static string Print()
 	{
-		DemoLibrary library = Engine.FindAll<DemoLibrary>()[0];
-		return "dolly " + GameObject.Find("Dolly").transform.position + "\n"
-			+ "cube rotation " + GameObject.Find("Cube").transform.localEulerAngles + "\n"
-			+ "path " + library.curve.pathType + " position " + ((Component)library.curve).transform.position + "\n"
-			+ "path " + library.line.pathType + " position " + ((Component)library.line).transform.position + "\n"
-			+ "input log " + library.log + "\n"
+		DemoLibrary library = null;
+		foreach (DemoLibrary found in Engine.FindAll<DemoLibrary>())
+		{
+			library = found;
+			break;
+		}
+		string state = Describe("dolly", GameObject.Find("Dolly"), false)
+			+ Describe("cube rotation", GameObject.Find("Cube"), true);
+		if (library == null)
+			return state + "demo library missing\nend state";
+		return state
+			+ Describe(library.curve)
+			+ Describe(library.line)
+			+ "input log " + (library.log == null ? "not started" : library.log.ToString()) + "\n"
 			+ "end state";
+	}
+
+	/// <summary>
+	/// "label value" for a scene object, its local rotation or its position, or "label missing".
+	/// </summary>
+	static string Describe(string p_label, GameObject p_object, bool p_rotation)
+	{
+		if (p_object == null)
+			return p_label + " missing\n";
+		return p_label + " " + (p_rotation ? p_object.transform.localEulerAngles : p_object.transform.position) + "\n";
+	}
+
+	/// <summary>
+	/// "path TYPE position" for a walker, or "path missing" when it is unset or gone.
+	/// </summary>
+	static string Describe(PathPlayer p_player)
+	{
+		if (p_player == null)
+			return "path missing\n";
+		return "path " + p_player.pathType + " position " + ((Component)p_player).transform.position + "\n";
 	}
 }
 
 /// <summary>
 /// Shows the library parts that no game object reaches: the two PathPlayers walk along their
 /// splines on the Horizontal axis, an InputLog on the Space key prints its events, and a line is
-/// drawn with GUIGraphics.
+/// drawn with GUIGraphics. A walker that is unset or gone is skipped.
 /// </summary>
 public class DemoLibrary : MonoBehaviour
 {
@@ -85,8 +118,11 @@
 
 	void Update()
 	{
-		curve.Move(Input.GetAxisRaw("Horizontal"));
-		line.Move(Input.GetAxisRaw("Horizontal"));
+		float axis = Input.GetAxisRaw("Horizontal");
+		if (curve != null)
+			curve.Move(axis);
+		if (line != null)
+			line.Move(axis);
 	}
 
 	void OnGUI()
